The energy tab is refreshed on every poll, but the grid gives no hint of which readings actually moved since the previous refresh. With four periods and six rows of similar-looking numbers, a counter ticking over or a period rolling to a new start time is easy to miss. I'd like an opt-in way for the tab to tint the value cells whose reading differs from what the last refresh showed. The cells should return to normal once they stop changing. The first fill after startup should not light up the whole grid. With the option off, the tab should look exactly as it does today.

UpdateTable overwrites every value cell on each call. For each of the four periods it writes Pp, Pm, Qp and Qm multiplied by Device.K_W into rows 0–3. It writes the UTC time as a string into row 4 and the local time as a DateTime into row 5. Nothing is remembered between calls, so after a refresh the grid looks the same whether one counter changed or none did. The caller in the main form fills energyTab1.energy[i] from a frame and then calls UpdateTable, probably on every poll. That makes "what changed since last time" the question a person watching the tab most often wants answered.

To answer it, the control needs a copy of what it displayed last. I will keep a private TEnergy array of four, named shown, and copy energy into it at the end of each UpdateTable. TEnergy is a struct of five UInt32 fields, so Array.Copy copies the values and not references. Later writes by the caller into energy do not disturb the snapshot. A private hasShown flag starts false and becomes true after the first UpdateTable. Until then nothing is marked. Otherwise the first fill, which moves every cell away from the constructor's zeros, would light up the whole grid.

I compare the raw UInt32 counters, not the scaled values written to the cells. Device.K_W may well be a floating-point factor, and comparing products would invite rounding noise. Comparing the doubles that end up in the cells would be no better. The raw fields are exact. Both time rows come from the same energy[i].time, so one comparison of time drives rows 4 and 5 together.

The option is a public bool field, HighlightChanges, which is false by default. Next to it is a public Color field, HighlightColor, which defaults to Color.LightYellow. Public fields match how energy is already exposed, and they keep the surface small. Color comes from System.Drawing, so that namespace needs an import. A WinForms project references that assembly anyway.

Marking goes through a small private helper, MarkCell, which takes a row, the period index and a changed flag. A changed cell gets HighlightColor as its Style.BackColor. An unchanged cell gets Color.Empty, but only if cell.HasStyle is already true. This avoids creating a style object on every cell of every refresh when nothing was ever tinted. Every value cell passes through MarkCell on each call, and the flag already includes HighlightChanges. So turning the option off clears any leftover tint on the next refresh, and a cell that stops changing loses its tint on the refresh after it settled.

Take an example. energy[0].Pp reads 100 on one poll and 105 on the next, and everything else stays put. Today both refreshes look alike apart from the number itself. With HighlightChanges on, the second refresh paints row 0 of the first value column in HighlightColor and leaves the other 23 value cells alone. If the third poll again reads 105, that cell goes back to the default background. Now say the "1 day" period rolls over and its time goes from 86400 to 172800. Then both time cells in that column, rows 4 and 5, are tinted together. With the option left off, every call skips cells whose style was never set, and the grid is unchanged from today.

The header comment describes UpdateTable as a plain copy of the energy array, so it needs a sentence about the optional highlighting and about the snapshot it keeps. Nothing else in the control's contract moves. The cell values, the row and column layout, the energy field and its TEnergy layout all stay as they are, so the frame parsing in the main form and the reflective lookup of energyTab1 in the polling tests keep working.

A test should set HighlightChanges, call UpdateTable twice with one field changed in between, and check that exactly that cell's Style.BackColor equals HighlightColor. A third call with no changes should leave that cell with Color.Empty. Another case should pin down that the very first UpdateTable tints nothing, and that with the option off no cell reports HasStyle.

@@ -4,8 +4,11 @@
  * UpdateTable copies the public energy array into that grid. Callers fill energy[0..3] in column
  * order (30 min, 1 day, 1 month, now) and then call UpdateTable, since nothing refreshes the grid
  * on its own.
+ * With HighlightChanges set, UpdateTable also tints the value cells whose raw reading differs
+ * from the one shown by the previous UpdateTable, so changes stand out between polls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,22 @@
         /// before any fill shows zeros and the 1970 start time.
         /// </summary>
         public TEnergy[] energy = new TEnergy[4];
+
+        /// <summary>
+        /// When true, UpdateTable paints the value cells whose reading differs from what the
+        /// previous UpdateTable showed. Off by default, so the grid looks as before.
+        /// </summary>
+        public bool HighlightChanges = false;
+
+        /// <summary>
+        /// Background used for changed cells while HighlightChanges is on.
+        /// </summary>
+        public Color HighlightColor = Color.LightYellow;
+
+        // Copy of energy as of the last UpdateTable, compared against to find changes.
+        private TEnergy[] shown = new TEnergy[4];
+        // False until the first UpdateTable, so the first fill does not light up every cell.
+        private bool hasShown = false;
 
         public EnergyTab()
         {
@@ -91,6 +110,16 @@
                 dgEnergy.Rows[2].Cells[i + 1].Value = energy[i].Qp * Device.K_W;
                 dgEnergy.Rows[3].Cells[i + 1].Value = energy[i].Qm * Device.K_W;
 
+                // Changes are judged on the raw counters, not on the scaled values.
+                bool mark = HighlightChanges && hasShown;
+                MarkCell(0, i, mark && energy[i].Pp != shown[i].Pp);
+                MarkCell(1, i, mark && energy[i].Pm != shown[i].Pm);
+                MarkCell(2, i, mark && energy[i].Qp != shown[i].Qp);
+                MarkCell(3, i, mark && energy[i].Qm != shown[i].Qm);
+                bool timeChanged = mark && energy[i].time != shown[i].time;
+                MarkCell(4, i, timeChanged);
+                MarkCell(5, i, timeChanged);
+
                 // time counts seconds from 1970-01-01, so 86400 gives midnight of 1970-01-02. The
                 // Kind is Unspecified, which ToLocalTime treats as UTC, so row 5 is shifted by the
                 // machine's offset. Row 4 holds a string and row 5 holds a DateTime.
@@ -99,6 +128,17 @@
                 dgEnergy.Rows[4].Cells[i + 1].Value = dtij.ToString();
                 dgEnergy.Rows[5].Cells[i + 1].Value = dtij.ToLocalTime();
             }
+            Array.Copy(energy, shown, 4);
+            hasShown = true;
+        }
+
+        private void MarkCell(int row, int i, bool changed)
+        {
+            DataGridViewCell cell = dgEnergy.Rows[row].Cells[i + 1];
+            if (changed)
+                cell.Style.BackColor = HighlightColor;
+            else if (cell.HasStyle)
+                cell.Style.BackColor = Color.Empty;
         }
 
         /// <summary>
